Building a stencil's art gives every active item's region and an advisory for lines that are too thin, but says nothing about items that come out with no opening at all. A line whose effective width is zero or less is deliberately left out of the thin-line advisory, so it sits among the ordinary items as if it would be cut. The same goes for any item whose outline collapses to no area. The build result should also report these items, so that users can be told part of their design will not appear. Existing items and thin-line results must stay as they are.

`Build` walks `art.ActiveItems`, computes each region, and stores it with its area in a `StencilItemRegion`. A second pass then filters that list into the thin-line advisory. The filter accepts only line items whose effective width is greater than zero and less than 0.5999999. Nothing in the method looks at whether the region it has just computed contains anything.

That leaves a hole at the worst end of the scale. A line at 0.5 is flagged because it may cut poorly, while a line at 0 is not flagged at all, even though it most likely cuts nothing. Skipping it in the thin check is reasonable, since "thin" is the wrong word for a line that is not there, but no other set picks it up. Non-line items are in the same position: a filled shape squashed flat has an area of zero, and the filter rejects it on `IsLine` before any measurement. The area is already computed for every item, so the information exists and is simply never reported.

The simplest idea is to relax the lower bound so that a width of zero counts as thin. I reject it because it changes what `LineThin` means for anyone already reading it, contradicts its documented "positive but below 0.6", and still misses the shapes that are not lines. Leaving the uncut items out of `Items` is worse: the list is documented as every active item in order, and a caller matching it against the design would lose its place. A separate set alongside the thin one says exactly what is true and disturbs neither existing list.

The test should look at the resulting region and not at the width. Width is only one way to end up with nothing, and it means nothing for a filled shape. I treat an item as uncut when its region has no paths or its area is exactly zero. `Paths64` holds integer coordinates, so a fully collapsed outline should come to a true zero and not a small remainder, which is why I use no tolerance. A tiny but real opening is therefore not reported; judging whether it is too small to be useful is a different question from whether it exists.

Both checks fit naturally in the loop, where the item, region and area are all at hand, so I gather all three lists there and drop the second pass. The width rule moves into `IsThinLine` with its bounds intact. The two checks have to stay independent. A line with a width of 0.5 and degenerate points is in `LineThin` today, and an either-or split would quietly take it out. Such a line can now be in both sets, and the comment says so.

On the result, `Uncut` is an init property with an empty default, not a third positional parameter. `StencilGraphics` reads `Items` straight off a build and `StencilMaterial` keeps the whole result, and both carry on unchanged. Any code that constructs or deconstructs the record with two values also still compiles. Because it is a record, its equality and printed text now take the new list into account; I doubt anything depends on either.

Take a line whose effective width is 0, and assume its region comes back empty. Today it appears in `Items`, and `LineThin` is empty, so the result looks clean. With the new check it appears in `Items` and in `Uncut`, and `LineThin` is still empty. A sound line at 0.5 is in `Items` and `LineThin` both before and after, and one at exactly 0.6 is in `Items` alone both times.

Tests should pin those three widths, plus a filled shape with collapsed points, which belongs in `Uncut` and never in `LineThin`. A mixed design should confirm that `Items` still holds every active item in its original order, including the uncut ones. One case should cover a thin line with a collapsed region landing in both advisories. I also want to check that `CookieCutterPattern.ItemRegion` really returns an empty or zero-area region for a zero width, since the first example rests on it.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// Every active item's region plus the thin-line advisory set.
+    /// Every active item's region plus two advisory sets: the thin
+    /// lines, and the items that leave no opening in the stencil.
     /// Token-cancellable per item.
     /// </summary>
     public static StencilArtResult Build(
@@ -39,26 +40,37 @@
     {
         ArgumentNullException.ThrowIfNull(art);
         List<StencilItemRegion> all = new(art.ActiveItems.Count);
+        List<StencilItemRegion> thin = [];
+        List<StencilItemRegion> uncut = [];
         foreach (CookieCutterItem item in art.ActiveItems)
         {
             // Cancellation is checked before each item, so a cancelled build throws and returns no
             // partial result.
             token.ThrowIfCancellationRequested();
             Paths64 region = ItemRegion(item, art);
-            all.Add(new StencilItemRegion(
-                item, region, CookieCutterPlanar.Area(region)));
+            double area = CookieCutterPlanar.Area(region);
+            StencilItemRegion built = new(item, region, area);
+            all.Add(built);
+            // The two checks are independent: a thin line whose region collapses is in both sets.
+            if (IsThinLine(item, art)) thin.Add(built);
+            if (region.Count == 0 || area == 0) uncut.Add(built);
         }
+        return new StencilArtResult(all.AsReadOnly(), thin.AsReadOnly())
+        {
+            Uncut = uncut.AsReadOnly(),
+        };
+    }
+
+    /// Whether the item belongs in the thin-line advisory.
+    private static bool IsThinLine(CookieCutterItem item, StencilArtSpec art)
+    {
         // Only line items count toward the advisory; a width of zero or less is skipped rather
         // than flagged as thin.
-        StencilItemRegion[] thin = [.. all.Where(r =>
-        {
-            if (!r.Item.IsLine) return false;
-            double width = r.Item.EffectiveWidth(art.Width);
-            // The bound sits just under 0.6, so a width of exactly 0.6 (or one rounding a hair
-            // below it) is not flagged.
-            return width > 0 && width < 0.5999999;
-        })];
-        return new StencilArtResult(all.AsReadOnly(), Array.AsReadOnly(thin));
+        if (!item.IsLine) return false;
+        double width = item.EffectiveWidth(art.Width);
+        // The bound sits just under 0.6, so a width of exactly 0.6 (or one rounding a hair
+        // below it) is not flagged.
+        return width > 0 && width < 0.5999999;
     }
 }
 
@@ -68,4 +80,12 @@
 /// positive but below 0.6 — the thin-line advisory.</param>
 public sealed record StencilArtResult(
     IReadOnlyList<StencilItemRegion> Items,
-    IReadOnlyList<StencilItemRegion> LineThin);
+    IReadOnlyList<StencilItemRegion> LineThin)
+{
+    /// <summary>
+    /// The items, lines or not, whose region is empty or has no area,
+    /// so they leave no opening in the stencil. They stay in
+    /// <see cref="Items"/> as well.
+    /// </summary>
+    public IReadOnlyList<StencilItemRegion> Uncut { get; init; } = [];
+}
